When a user presses the mouse on a shape and drags faster than the shape follows, the canvas loses it: moves and the release go to whatever is under the cursor, or to nothing, so the shape never learns that the drag is over. A shape also stays hovered when the cursor leaves the canvas straight from it. From a press until the release, the pressed shape should receive presses, moves and the release wherever the cursor is, with its leave held back until then. Leaving the canvas should count as leaving the shape. Clicks, double clicks and plain hovering stay as they are.

Every mouse handler here asks getTriggeredShapes the same question: which shape is topmost under the cursor right now. The answer is a list with no shape or one shape in it, and the handler loops over it. Nothing remembers that a button went down on a particular shape. OnMouseDown tells the shape about the press and then forgets it, so the next move or release starts again from the bare position.

That is fine for hovering and wrong for dragging. A shape that follows the mouse is moved by its own handler after the move event arrives, so the cursor is always a step ahead. If one step is larger than the distance to the edge of the shape, the hit test misses, and from then on the shape hears nothing more. It does not hear the release either, so any dragging state it set on the press stays set.

Take one shape that covers x from 0 to 40, a press at (20, 20), a move to (60, 20) and a release there, with the shape active from an earlier hover. Under the present lines the shape gets the mouse down; at the move the list is empty, so it gets a leave and activeShape becomes null; at the release the list is empty again and nobody is told. Under the new lines the shape gets the mouse down, then the move at (60, 20), then the mouse up at (60, 20), and only after that the leave.

With two shapes the present result is stranger. Say A is at index 0, B is at index 1, and I drag A across B. The walk starts from the last index, so as soon as the cursor is over B, A gets a leave, and B receives the moves and finally a mouse up for a press it never saw. With the press remembered, A gets all of them and B hears nothing until the button is up.

So the canvas needs a second piece of state beside activeShape: pressedShape, set in OnMouseDown before the shape is told. The order matters, because a mouse down handler may remove the shape or open a dialog, and whatever clears the field in response must not be overwritten afterwards. The question "who hears this" then has two forms: the pressed shape if there is one, and the plain hit test otherwise. Down, move and up use the first form; click and double click use the second.

I leave clicks on the hit test on purpose. One could argue that a click belongs to the shape that was pressed, but that is a different rule and would alter which shape is clicked when press and release are over different shapes. The component tests also drive OnMouseClick and OnMouseMove directly through a subclass, with no press before them. With pressedShape null, both choose the same shape as today, and the click still raises TriggerClick before TriggerMouseClick.

An alternative would be to let each shape handle its own dragging, for instance by setting a flag that makes its IsVisible answer true everywhere while held. That would spread canvas routing into every shape, and it would still fail when another shape lies above, since the walk stops at the first hit. The panel receives the raw events and knows the order, so the memory belongs here.

Hover needs a decision during a press. I keep the pressed shape as the active one for the whole drag, so there is no leave in the middle of it. After the release I settle hover at once from the release position and do not wait for the next move. The reason is a release outside the panel: no further move may come, and the shape would stay highlighted. A shape can reach past the panel's edge, so the position must also lie inside ClientRectangle before a hit counts.

The same stuck highlight exists today without any drag. The leave is only raised inside OnMouseMove, when a later move finds something else. If the cursor goes from a shape directly out of the panel, no such move arrives here. Overriding OnMouseLeave closes this. It gets a plain EventArgs, while TriggerMouseLeave is called with a MouseEventArgs everywhere else, so I build one from the current cursor position in client coordinates. If a shape is pressed, the override leaves hover alone, because the release will settle it.

A press can also end without a release, for example when a dialog opens or another window takes the mouse. The framework raises OnMouseCaptureChanged then, so I clear pressedShape there and settle hover from the cursor position. As I understand the framework, it also releases capture after any button comes up, even if another is still held. That is why OnMouseUp ends the press on any button and does not count buttons. On an ordinary release the field is already null when the capture notice comes, so nothing happens twice.

Removing a shape in the middle of a drag must end its press, otherwise a shape that is no longer on the canvas would go on receiving moves. RemoveShape therefore clears pressedShape, but only if the list no longer contains the shape, since Shapes.Remove takes out a single entry and the same shape may be in the list twice. I do not touch activeShape there: today a removed shape that was hovered still gets its leave on the next move, and that is useful for resetting a highlight.

Since every caller now wants one shape or none, I let the hit test return a Shape or null instead of a list. Otherwise getMouseTarget would have to wrap pressedShape in a fresh list only for each handler to unwrap it. The method is private, so nothing outside the class can depend on its form. The walk itself stays as it is: last index first, stop at the first hit, and no result when Shapes is null or empty.

I put the leave logic into one small method, because four places now change the active shape. It assigns activeShape before it raises the leave, the reverse of today's order in OnMouseMove, so that a leave handler that leads back into the canvas cannot raise the same leave twice. For a normal move the shapes still see the leave on the old one first and then the move on the new one.

A test should press inside a shape, move outside it and release there, and expect one move, one mouse up and then one leave on that shape, in that order. A second should drag a lower shape across a higher one and expect no events on the higher one until after the release. A third should remove the shape during the press and expect no move to reach it afterwards. A press on empty canvas that is released over a shape should still deliver the mouse up to the shape under the cursor, and a hover without buttons should give the same sequence as now. The capture and leave paths depend on the real cursor position, so they probably need a check by hand.

@@ -7,13 +7,15 @@
 namespace VisTool
 {
     /// <summary>
-    /// Panel that paints its shapes in list order and routes each mouse event only to the
-    /// last-added shape that contains the cursor, so later shapes sit on top.
+    /// Panel that paints its shapes in list order and routes each mouse event to one shape: the
+    /// last-added one that contains the cursor, so later shapes sit on top. From a press on a shape
+    /// until the release, presses, moves and the release go to that shape wherever the cursor is.
     /// </summary>
     public class ShapeCanvas : Panel
     {
         public List<Shape> Shapes;//keeps track of shapes on this "canvass"
         private Shape activeShape;
+        private Shape pressedShape;//the shape a button went down on, null when no press is going on
         public ShapeCanvas()
         {
             // Double buffering avoids flicker, since every shape color or location change repaints
@@ -52,6 +54,9 @@
                     Shapes.Remove(Shape);
                     Shape.BackColorChange -= onShapeBackColorChanged;
                     Shape.LocationChange -= onShapeLocationChanged;
+                    // A shape that was added twice is still on the canvas and keeps its press.
+                    if (pressedShape == Shape && !Shapes.Contains(Shape))
+                        pressedShape = null;
                 }
         }
 
@@ -86,79 +91,125 @@
         {
             base.OnMouseUp(e);
 
-            // The list holds at most one shape, and it is empty when the cursor is over no shape.
-            List<Shape> TriggeredShapes = getTriggeredShapes(e);
-            foreach (Shape S in TriggeredShapes)
-                S.TriggerMouseUp(e);
+            // Any button coming up ends the press, since the control gives up the mouse then.
+            Shape Target = getMouseTarget(e);
+            bool PressEnded = pressedShape != null;
+            pressedShape = null;
+            if (Target != null)
+                Target.TriggerMouseUp(e);
+            if (PressEnded)
+                refreshActiveShape(e);
         }
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
 
 
-            List<Shape> TriggeredShapes = getTriggeredShapes(e);
-            foreach (Shape S in TriggeredShapes)
-               S.TriggerDoubleClick(e);
+            Shape Target = getTopShape(e);
+            if (Target != null)
+                Target.TriggerDoubleClick(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            List<Shape> TriggeredShapes = getTriggeredShapes(e);
-            if (activeShape != null && !TriggeredShapes.Contains(activeShape))
-                activeShape.TriggerMouseLeave(e);
-            activeShape = TriggeredShapes.Count > 0 ? TriggeredShapes[0] : null;
-            foreach (Shape S in TriggeredShapes)
-                 S.TriggerMouseMove(e);
+            Shape Target = getMouseTarget(e);
+            setActiveShape(Target, e);
+            if (Target != null)
+                Target.TriggerMouseMove(e);
             
         }
         /// <summary>
-        /// Returns the topmost shape under the mouse, or an empty list. With three shapes, index 2
-        /// is tested first and the walk stops at the first hit.
+        /// Returns the topmost shape under the mouse, or null. With three shapes, index 2 is tested
+        /// first and the walk stops at the first hit.
         /// </summary>
-        private List<Shape> getTriggeredShapes(MouseEventArgs e)
-        {
-            List<Shape> TriggeredShapes = new List<Shape>();
-            int j = 0;
-            if(Shapes!=null)
-            if (Shapes.Count > 0)
-            {
-                j = Shapes.Count - 1;
-                for (; j >= 0; j--)
+        private Shape getTopShape(MouseEventArgs e)
+        {
+            if (Shapes != null)
+                for (int j = Shapes.Count - 1; j >= 0; j--)
                 {
                     // A shape whose pen has not been created yet, because it has never been
                     // painted, never registers a hit.
                     if(Shapes[j].IsVisible(new Point(e.X,e.Y)))
                     {
-                        TriggeredShapes.Add(Shapes[j]);
-                        break;//only trigger the item on the "top" in z order
+                        return Shapes[j];//only trigger the item on the "top" in z order
                     }
                 }
+            return null;
+        }
+
+        //The pressed shape hears everything until the release, otherwise the topmost one does
+        private Shape getMouseTarget(MouseEventArgs e)
+        {
+            return pressedShape ?? getTopShape(e);
+        }
+
+        //Makes Target the shape the mouse is on and tells the one before it that the mouse left
+        private void setActiveShape(Shape Target, MouseEventArgs e)
+        {
+            Shape Previous = activeShape;
+            activeShape = Target;
+            if (Previous != null && Previous != Target)
+                Previous.TriggerMouseLeave(e);
+        }
+
+        //Settles the active shape after a press, which may have ended outside the canvas
+        private void refreshActiveShape(MouseEventArgs e)
+        {
+            setActiveShape(ClientRectangle.Contains(e.Location) ? getTopShape(e) : null, e);
+        }
+
+        //Describes the current cursor for events that come without a position
+        private MouseEventArgs getCursorArgs()
+        {
+            Point P = PointToClient(Control.MousePosition);
+            return new MouseEventArgs(Control.MouseButtons, 0, P.X, P.Y, 0);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            Shape Target = getTopShape(e);
+            if (Target != null)
+            {
+                Target.TriggerClick(e);
+                Target.TriggerMouseClick(e);
             }
-            return TriggeredShapes;
-        }
-
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-
-            List<Shape> TriggeredShapes = getTriggeredShapes(e);
-            foreach(Shape S in TriggeredShapes)
+
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // During a press the shape stays active; the end of the press settles it.
+            if (pressedShape == null)
+                setActiveShape(null, getCursorArgs());
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Still pressed here means the mouse was taken away and no release will come.
+            if (pressedShape != null)
             {
-                S.TriggerClick(e);
-                S.TriggerMouseClick(e);
+                pressedShape = null;
+                refreshActiveShape(getCursorArgs());
             }
-
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            List<Shape> TriggeredShapes = getTriggeredShapes(e);
-            foreach (Shape S in TriggeredShapes)
-                S.TriggerMouseDown(e);
+            // Remembered before the shape is told, as its handler may remove it or open a dialog.
+            Shape Target = getMouseTarget(e);
+            pressedShape = Target;
+            if (Target != null)
+                Target.TriggerMouseDown(e);
             
         }
 
